A public profile that is already loaded cannot be brought up to date from a newer service record. The only way in from the service is the constructor, which builds a separate object and raises no notifications, so anything bound to the existing profile keeps showing old names and locations. We want an existing profile to take over a newer record's values in place, with the usual change notifications. A record whose version is the same or older must leave the profile alone, a record for a different user must be refused, and the caller must learn whether anything was taken over.

The profile carries a version number, and its summary says the number is used to determine whether updates should be pulled from the service. Nothing near it finishes that thought. Once a newer RegisteredUserPublicProfile has arrived, the converting constructor is the path these comments describe for getting its values into a profile, and it always produces a second object. The profile that the rest of the program already holds does not change.

The second object is not just inconvenient. The header comment states that setters notify on real changes, while LoadFrom and the converting constructor write the fields directly and raise nothing. So the class has a notifying route, one property at a time, and a bulk route that is silent. Refreshing a live profile needs both at once: all values from one record, and notifications for the ones that differ.

A concrete case makes the gap plain. Take a profile for user 42 at version 3 with City "Lyon", and a service record for uid 42 at version 4 with city "Paris" and everything else equal. Today, passing the record to the constructor gives a new profile with "Paris" and version 4, while the first one still says "Lyon" at version 3 and its listeners hear nothing. With ApplyServiceUpdate on the first profile, City becomes "Paris" and notifies, Version becomes 4 and notifies, the equal values stay quiet, and the call returns true.

I assign through the properties rather than the fields, because that is what gives the notifications and leaves the equality checks where they already are. Having the constructor share the new method would look tidy, but it would make construction run through the notifying setters, and the header comment promises that it does not. So the constructor keeps its direct writes, and its summary points to the other route for a profile that already exists.

The order of the assignments matters. Version goes last, so a listener that waits for the Version change finds the other values already in place. It also helps if a listener throws halfway through: the profile still carries its old version, so applying the same record again is accepted and completes the remaining values. Setting Version first would mark a half-updated profile as current, and the retry would be turned away. A listener on an earlier property can still see a mix of old and new values, which is also true of setting the properties by hand.

The version rule is strictly greater. With the profile at version 3, a record at version 3 or 2 returns false and touches nothing, which protects against a slow response arriving after a faster, newer one. I put the comparison in its own public method, IsOutdatedBy, because a caller may want to know the answer without applying anything, and because it is the question the Version summary already talks about. Both methods then follow the same rule.

A record for another user is a different matter from an old one. Returning false there would look like "nothing new" and hide a mix-up in the caller, and copying the values would turn one user's profile into another's. IsOutdatedBy therefore throws an ArgumentException that gives both ids, and since the update asks it first, no property has been touched at that point. UserID itself needs no assignment, because the ids are known to be equal by then.

Some edges follow from this. A null city in a newer record replaces "Lyon" with null, which is right, since the user may have removed it; treating null as "not sent" would keep deleted data alive. A freshly made empty profile has UserID 0, so a record for uid 42 is refused until the id is set, and even then a record at version 0 is not newer than the profile's own 0. For a first fill the converting constructor remains the right tool. I leave DataCache alone, because an existing profile is probably bound to one already.

Both methods are new members on the implementation class and not overrides, so existing calls keep their meaning. The object factory creates this class through its parameterless constructor and hands it back as a generic type, and that is unaffected. Callers that hold the profile by its abstract type will need a cast, or a matching member on the base later; it still has to be checked that the base has nothing of the same name.

Tests should pin down the version 3 to 4 case with the properties notified and Version as the last of them, the equal and older versions returning false with no notification and no changed value, and a null value replacing a present one. They should also check that a foreign uid throws and leaves every property as it was. One more is worth having: a listener that throws on City, followed by a second attempt with the same record that succeeds.

@@ -4,7 +4,8 @@
  * is the key and sits in column 0; the other seven values sit in columns 1 to 7, as their
  * DatabaseBacking indexes state. Setters notify only on real changes. LoadFrom and the converting
  * constructor write the fields directly, so neither raises notifications, and LoadFrom ends by
- * calling OnLoad.
+ * calling OnLoad. ApplyServiceUpdate brings an existing profile up to date from a newer service
+ * record; it goes through the setters, so listeners hear about every value that changed.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 		}
 		/// <summary>
 		/// Each of the eight service fields maps to one property. ConvertTo copies the same eight
-		/// back, so a round trip keeps all values.
+		/// back, so a round trip keeps all values. The values are written without notifications; use
+		/// ApplyServiceUpdate to refresh a profile that is already in use.
 		/// </summary>
 		public ServicePublicProfileImpl(DataCache dataCache, Wrt.RegisteredUserPublicProfile source)
 		{
@@ -132,6 +134,8 @@
 
 		/// <summary>
 		/// Simple version number used to determine if updates should be pulled from service.
+		/// IsOutdatedBy compares it with the version of a service record, and ApplyServiceUpdate
+		/// raises it once all other values of a newer record are in place.
 		/// </summary>
 		[DatabaseBacking(7,typeof (int))]
 		public override int Version
@@ -167,6 +171,21 @@
 		/// change notification under the name Version.
 		/// </summary>
 		public override int InternalVersion { get { return Version; } set { Version = value; } }
+
+		/// <summary>
+		/// Tells whether the service record is newer than this profile. An equal version counts as
+		/// up to date.
+		/// </summary>
+		/// <exception cref="ArgumentException">The record belongs to a different user.</exception>
+		public bool IsOutdatedBy(Wrt.RegisteredUserPublicProfile source)
+		{
+			if (source.uid != _UserID)
+			{
+				throw new ArgumentException("The record belongs to user " + source.uid
+					+ ", but this profile belongs to user " + _UserID + ".", "source");
+			}
+			return source.version > _Version;
+		}
 
 		/// <summary>
 		/// Also rebinds this object to the given DataCache before building a new record from the
@@ -185,6 +204,33 @@
 			v.version = this._Version;
 			v.uid = this._UserID;
 			return v;
+		}
+
+		/// <summary>
+		/// Takes over the values of a newer service record for the same user. Unlike the converting
+		/// constructor this keeps the object and raises a notification for each changed value.
+		/// </summary>
+		/// <returns>
+		/// True if the record was newer and has been applied; false if it was the same version or an
+		/// older one, in which case nothing is changed.
+		/// </returns>
+		/// <exception cref="ArgumentException">The record belongs to a different user.</exception>
+		public bool ApplyServiceUpdate(Wrt.RegisteredUserPublicProfile source)
+		{
+			if (!IsOutdatedBy(source)) return false;
+
+			// A null in the record means the user has no such value any more, so it is copied too.
+			this.FirstName = source.first_name;
+			this.LastName = source.last_name;
+			this.UserImageID = source.user_image_id;
+			this.City = source.city;
+			this.State = source.state;
+			this.Country = source.country;
+
+			// Version goes last: if a listener throws above, the profile still counts as outdated
+			// and the same record can be applied again.
+			this.Version = source.version;
+			return true;
 		}
 
 		public override bool LoadFrom(IDataReader reader)
